The Assign Controllers wizard page can report the wrong HasAllData. The flag is taken from a validity result that nobody has refreshed, so assigning or removing controllers can leave it at its earlier value, and the same applies when the page is first created. If the page is given a different control view model, it keeps reacting to the previous one and ignores the new one.

HasAllData should always match the current control's freshly validated state: on creation, whenever the assigned controllers change, and when the control is replaced. With no control set, it should be false. Existing notifications should keep working.

HasAllData on this page is only as good as the value it copies. UpdateHasDataFlag assigns it from AssignControllersControlViewModel.IsValid, and the comment directly above that assignment says IsValid is updated only by Validate. Nothing in the method calls Validate, and neither the constructor nor the PropertyChanged handler does so before calling it. The flag therefore reflects whichever validation happened last, not the selection that triggered the refresh.

Take a page created with nothing assigned, where IsValid is probably still false. The user assigns one controller, the control raises PropertyChanged for AssignedControllers, and the handler calls UpdateHasDataFlag. With the present lines it copies the old false, so HasAllData stays false although the selection is now probably acceptable. With Validate called first, IsValid is recomputed from the new selection and HasAllData becomes true. The opposite direction is just as wrong: if an earlier validation left IsValid true and the user then removes every controller, the flag stays true today, and becomes false once validation runs first, assuming the control rejects an empty selection.

The second cause is in the subscription. The constructor attaches a lambda to the control it has just created, but the AssignControllersControlViewModel property has a public setter that only stores the value and raises a notification. Suppose control A is replaced by control B. Today a change in A still runs the lambda, which then copies B's IsValid, while a change in B runs nothing at all. HasAllData also keeps A's result at the moment of replacement. After the change, the setter detaches from A, attaches to B and refreshes the flag at once, so only B matters from then on.

I want the validation inside UpdateHasDataFlag rather than in the handler, because the initial value has the same fault as later updates. One place then covers creation, selection changes and replacement. The method is protected, so a derived page that calls it also gets a validated result, which is what its summary already promises. The alternative of listening for IsValid changes on the control would not help: if only Validate updates that value, somebody still has to call it.

For the subscription, the setter is the natural owner, since every control passes through it, including the one the constructor builds. The constructor can then drop both its own subscription and its own refresh. Detaching requires a handler that can be named again, which an inline lambda does not allow, so it becomes a private method taking PropertyChangedEventArgs, and that needs System.ComponentModel. The handler keeps its filter on AssignedControllers and still raises the page's own AssignedControllers notification after refreshing the flag.

Null needs some care. The setter accepts null today without throwing, so the new work must not make it throw. It skips detaching when there is no previous control, which is the case during construction, and skips attaching when the new value is null. UpdateHasDataFlag then reports false, since a page without a control has no data. Assigning the same instance again detaches and reattaches it, leaving a single subscription. Inside the setter the flag is refreshed before the control's own change notification goes out, so a listener reacting to that notification already reads the right HasAllData.

Validate now runs more often, including while the page is being built. It probably sets the control's invalid reason as well as IsValid, so I should check that the view does not show an error before the user has touched anything. It also must not raise AssignedControllers itself, because that would re-enter the handler; I expect it only announces validity-related properties, which the name filter ignores, but this has to be confirmed. The wizard keeps the page view model in a property of its own view model and hands it to AssignControllersPage, and neither the constructor's signature nor the property's type changes for that.

Tests should pin down that a page created with a valid selection starts with HasAllData true, that assigning and then clearing controllers flips the flag without any separate validation call, and that AssignedControllers is raised once per change. After a replacement, changes in the old control should leave the page silent and changes in the new one should update it. Setting null should give false without an exception.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
     using Obrotro.DeliveryServices.Admin.Stores.Controls.UserFarmMapping;
     using Obrotro.DeliveryServices.Admin.Stores.Model.UserFarmMapping;
@@ -59,21 +60,6 @@
                 aggregationGroupName,
                 loadBalanceAggregatedControllers,
                 aggregatedControllersAreIdentical);
-
-            // When the assigned controllers change, the page's HasAllData is refreshed and the
-            // change is re-raised for bindings on this page.
-            this.AssignControllersControlViewModel.PropertyChanged += (sender, args) =>
-            {
-                if (args.PropertyName == "AssignedControllers")
-                {
-                    UpdateHasDataFlag();
-                    OnPropertyChanged("AssignedControllers");
-                }
-            };
-
-            // Sets the initial HasAllData value, because the handler above runs only on later
-            // changes.
-            this.UpdateHasDataFlag();
         }
 
         /// <summary>
@@ -88,7 +74,21 @@
 
             set
             {
+                // Only the current control may drive the page, so the previous one is detached.
+                if (this.assignControllersControlViewModel != null)
+                {
+                    this.assignControllersControlViewModel.PropertyChanged -= this.OnAssignControllersControlPropertyChanged;
+                }
+
                 this.assignControllersControlViewModel = value;
+
+                if (this.assignControllersControlViewModel != null)
+                {
+                    this.assignControllersControlViewModel.PropertyChanged += this.OnAssignControllersControlPropertyChanged;
+                }
+
+                // The handler runs only on later changes, so HasAllData is set here for the new control.
+                this.UpdateHasDataFlag();
                 this.OnPropertyChanged("AssignControllersControlViewModel");
             }
         }
@@ -99,11 +99,32 @@
         /// </summary>
         protected void UpdateHasDataFlag()
         {
-            // HasAllData reads the control's current IsValid value, which is updated only by
-            // Validate.
-            HasAllData = AssignControllersControlViewModel.IsValid;
+            if (this.AssignControllersControlViewModel == null)
+            {
+                HasAllData = false;
+                return;
+            }
+
+            // IsValid is updated only by Validate, so Validate must run before it is read.
+            this.AssignControllersControlViewModel.Validate();
+            HasAllData = this.AssignControllersControlViewModel.IsValid;
         }
         #endregion
+
+        /// <summary>
+        /// Refreshes HasAllData when the assigned controllers change, and re-raises the change
+        /// for bindings on this page.
+        /// </summary>
+        /// <param name="sender">The control view model that changed.</param>
+        /// <param name="args">The event arguments naming the changed property.</param>
+        private void OnAssignControllersControlPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == "AssignedControllers")
+            {
+                this.UpdateHasDataFlag();
+                this.OnPropertyChanged("AssignedControllers");
+            }
+        }
 
         /// <summary>
         /// Updates the IsValid property.
